When a card sale is approved on the payment terminal, the dialog closes by a different route from wallet and Beam sales. It never stops the sale and acknowledgement timeouts and it raises the close request directly, while the other two stop both timeouts and use the guarded close. The payment record and dialog result are also written out three times, which is how they drifted apart.

Make all three kinds of approved payment finish the same way, with both timeouts stopped and the guarded close used for cards too. The saved payment data and the values handed back to the opener must stay the same.

An approved terminal payment can leave this dialog in three ways: as a card sale handled inline in the frame handler, as a wallet payment through CompleteWalletPayment, or as a Beam sale through CompleteBeamPayment. Each builds a SegmentDetail, fills a DialogParameters with the same four keys, clears the cached QR state and closes with ButtonResult.OK. They are meant to be one ending, but each is written out in full.

The copies no longer agree. The wallet and Beam methods call StopEDCTimeout and StopEDCACKTimeout before they build anything, and they finish by setting _edcQrPollingActive to false and going through SafeRequestClose. The card branch does none of this. It fills the parameters, calls ClearCacheQRCodeKbank(true) and then invokes RequestClose directly.

The consequence is easiest to see with the watchdogs. Take a card approval that arrives while the sale timeout still has 40 seconds to run. Under the present lines the dialog is asked to close with both watchdogs untouched, so whether a timeout can still fire against a paid sale depends on whatever the close handling does afterwards. That handling probably stops the timers too, but a paid sale should not rest on that when the other two kinds do not. Under the new lines both timers are stopped before the close is requested, so those 40 seconds no longer matter.

The direct RequestClose is the second difference. SafeRequestClose is probably there so that two close attempts cannot both go through, and a card approval is exactly the sort of event that can land next to a user closing the dialog. I want the card branch to use the same route as the others. One thing still has to be checked in SafeRequestClose: that it does not quietly discard an OK result carrying a payment if a close is already under way. If it does, that already affects wallet and Beam sales and should be settled there for all three.

The smallest fix would be to add two stop calls to the card branch and swap the close call. That cures today's symptom and keeps the cause, because the next change to how a sale finishes would again have to be made three times. The shared tail is small and identical in meaning, so I prefer to give it one home, CloseWithEdcPayment, which takes the finished SegmentDetail and does everything from filling the parameters to closing.

The second repeated piece is the EDCPayment object inside each record. All three places copy _id, name_th, name_en, image and type from SelectedEDCPayment, then add provider_name from _activeEDCProvider and edc_model from edcModel. CreateEdcPaymentDetail returns exactly that object. It still makes a new instance on each call instead of handing out SelectedEDCPayment itself, since writing the provider and model onto the selected option would alter an object that the option list probably shares.

I considered going further and building the whole SegmentDetail in one place. The records differ in ways that matter: the card one carries credit_detail and last_4_digits, Beam uses the charge ID for both trace_number and approval_code, and the wallet one picks reference_number by provider. A common builder would need switches or a round of overwriting, and each record is easier to check against its source when its own fields sit together. So the initializers stay, and only the part that really is the same moves out.

Where the stop calls go needs some care. It is tempting to put them in the shared closing step and drop them from the wallet and Beam methods. But those methods stop the timers before they build the record, and the Beam record reads EDCReferenceCode afterwards. I do not want to reorder the stop calls against that read without knowing everything StopEDCTimeout touches. Wallet and Beam therefore keep their calls where they are, and the closing step's comment says that the caller stops the watchdogs.

For the card branch I place the stops after the record has been built and just before closing. Building it can throw, for instance when a field of the frame does not have the expected shape. If that happens today, the close is never reached and the timeout goes on running, which leaves the cashier a way out of a sale that did not finish. Stopping the timers first would take that away. With the stops after the initializer, a failed build behaves as it does now, and only a successful one turns the watchdogs off.

Clearing _edcQrPollingActive becomes part of the card ending as well. A card approval is not a QR flow, so the flag is probably false by then and the assignment changes nothing in practice. It is still right to have it in the common step, because once a payment is being handed back no later frame should be read as part of a polling phase, whichever kind of payment it was. The order stays as in the wallet and Beam endings: parameters first, then the flag, then the QR cache, then the close.

The dialog result is a contract with whoever opened the dialog, so I keep it exact. A PromptPay wallet payment on a KBANK terminal returns isNewTotalPaid, SegmentDetail, isKioskModeForSale and orders under the present lines, and its edc_detail has provider_name "KBANK". Under the new lines the same four keys come back in the same order, and provider_name is still "KBANK", because the helper calls ToString on the same field. A card with account number "1234567890123456" keeps last_4_digits "3456", since that expression is untouched.

Reading isNewTotalPaid slightly later, after the record is built and not before, makes no difference. The steps in between are synchronous and only read values for the record. The Beam approval log line also stays ahead of the close, so the charge, intent and reference are still written out even if closing were to misbehave.

The rest of the class is affected very little. CompleteBeamPayment and CompleteWalletPayment keep their names, parameters and early behaviour, so the cancel path, the sale path and the polling handler that reach them need no attention. Both new methods are private. Two comments move with the code they explain: the reason for clearing the polling flag and the reason for clearing the cached QR state now sit in the closing step, where they hold for every kind of payment.

A test should drive one approved payment of each kind and compare the endings. Each should close once with ButtonResult.OK, carry the four parameter keys, and leave both watchdogs stopped. For the card case it is worth checking that the close goes through the guarded route, and that a record which cannot be built leaves the sale timeout running and the dialog open. A field-by-field check of edc_detail for the three kinds would pin down that sharing its construction has changed nothing that is saved.

@@ -227,10 +227,6 @@
 							return;
 						}
 
-						var parameters = new DialogParameters();
-
-						parameters.Add("isNewTotalPaid", isNewTotalPaid);
-
 						// KBANK frames carry their own transaction code. For other providers the
 						// code is derived from the transaction type, payment type and card issuer
 						// name. "20" is handled as a card sale, "70" as a wallet payment, and
@@ -257,16 +253,7 @@
 								timestamp = Utility.Instance.GetDateTimeCurrentForServer(paymentDetail.timestamp),
 								trace_number = paymentDetail.invoice_number,
 								last_4_digits = paymentDetail.account_number != null && paymentDetail.account_number.Length >= 4 ? paymentDetail.account_number.Substring(paymentDetail.account_number.Length - 4, 4) : null,
-								edc_detail = new EDCPayment()
-								{
-									_id = SelectedEDCPayment._id,
-									name_th = SelectedEDCPayment.name_th,
-									name_en = SelectedEDCPayment.name_en,
-									image = SelectedEDCPayment.image,
-									type = SelectedEDCPayment.type,
-									provider_name = _activeEDCProvider.ToString(),
-									edc_model = edcModel.ToString()
-							},
+								edc_detail = CreateEdcPaymentDetail(),
 								new_total_paid = NetTotal,
 								credit_detail = creditCardSelected,
 								terminal_id = paymentDetail.terminal_identification_number,
@@ -277,15 +264,12 @@
 								reference_number = paymentDetail.reference
 							};
 
-							parameters.Add("SegmentDetail", segmentDetail);
-							parameters.Add("isKioskModeForSale", isKioskModeForSale);
-							parameters.Add("orders", OrderProductList);
-
-							// The cached KBank QR state is cleared before closing so the next sale
-							// starts without it.
-							ClearCacheQRCodeKbank(true);
-
-							RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
+							// The watchdogs are stopped only once the record is built. If building
+							// it throws, the sale stays open and its timeout must keep running.
+							StopEDCTimeout();
+							StopEDCACKTimeout();
+
+							CloseWithEdcPayment(segmentDetail);
 						}
 						else if (txnCode.Equals("70"))
 						{
@@ -481,10 +465,6 @@
 		{
 			StopEDCTimeout();
 			StopEDCACKTimeout();
-
-			var parameters = new DialogParameters();
-
-			parameters.Add("isNewTotalPaid", isNewTotalPaid);
 
 			// Beam returns no card details, so the charge ID fills both trace_number and
 			// approval_code, the reference is this sale's EDCReferenceCode, and the timestamp is
@@ -500,28 +480,54 @@
 				terminal_id = BeamBoltService.Instance.BoltConnectionId,
 				merchant_id = BeamBoltService.Instance.MerchantId,
 				merchant_number = BeamBoltService.Instance.MerchantId,
-				edc_detail = new EDCPayment()
-				{
-					_id = SelectedEDCPayment._id,
-					name_th = SelectedEDCPayment.name_th,
-					name_en = SelectedEDCPayment.name_en,
-					image = SelectedEDCPayment.image,
-					type = SelectedEDCPayment.type,
-					provider_name = _activeEDCProvider.ToString(),
-					edc_model = edcModel.ToString()
-				},
+				edc_detail = CreateEdcPaymentDetail(),
 				new_total_paid = NetTotal
 			};
 
+			_log.Information("Beam SALE approved => Charge: " + result.ChargeId + ", Intent: " + result.IntentId + ", Reference: " + EDCReferenceCode);
+
+			CloseWithEdcPayment(segmentDetail);
+		}
+
+		/// <summary>
+		/// Copies the selected payment option for the saved bill and adds the provider and terminal
+		/// model that handled this sale. A new object is returned each time, so the option the user
+		/// picked is never modified.
+		/// </summary>
+		private EDCPayment CreateEdcPaymentDetail()
+		{
+			return new EDCPayment()
+			{
+				_id = SelectedEDCPayment._id,
+				name_th = SelectedEDCPayment.name_th,
+				name_en = SelectedEDCPayment.name_en,
+				image = SelectedEDCPayment.image,
+				type = SelectedEDCPayment.type,
+				provider_name = _activeEDCProvider.ToString(),
+				edc_model = edcModel.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Last step of every approved payment (card, wallet and Beam): hands the record back to the
+		/// opener and closes the dialog with OK. The caller has already stopped the sale and ACK
+		/// watchdogs.
+		/// </summary>
+		private void CloseWithEdcPayment(SegmentDetail segmentDetail)
+		{
+			var parameters = new DialogParameters();
+
+			parameters.Add("isNewTotalPaid", isNewTotalPaid);
 			parameters.Add("SegmentDetail", segmentDetail);
 			parameters.Add("isKioskModeForSale", isKioskModeForSale);
 			parameters.Add("orders", OrderProductList);
 
-			_log.Information("Beam SALE approved => Charge: " + result.ChargeId + ", Intent: " + result.IntentId + ", Reference: " + EDCReferenceCode);
-
 			// The polling flag is cleared before closing so a late terminal frame is not treated
 			// as part of a QR flow.
 			_edcQrPollingActive = false;
+
+			// The cached KBank QR state is cleared before closing so the next sale starts without
+			// it.
 			ClearCacheQRCodeKbank(true);
 
 			SafeRequestClose(new DialogResult(ButtonResult.OK, parameters));
@@ -539,10 +545,6 @@
 
 			StopEDCTimeout();
 			StopEDCACKTimeout();
-
-			var parameters = new DialogParameters();
-
-			parameters.Add("isNewTotalPaid", isNewTotalPaid);
 
 			EDCData paymentDetail = response.data;
 
@@ -553,16 +555,7 @@
 				timestamp = Utility.Instance.GetDateTimeCurrentForServer(paymentDetail.timestamp),
 				reference_number = edcProvider == ProviderType.KTC ? paymentDetail.approval_code : paymentDetail.invoice_number,
 				trace_number = paymentDetail.invoice_number,
-				edc_detail = new EDCPayment()
-				{
-					_id = SelectedEDCPayment._id,
-					name_th = SelectedEDCPayment.name_th,
-					name_en = SelectedEDCPayment.name_en,
-					image = SelectedEDCPayment.image,
-					type = SelectedEDCPayment.type,
-					provider_name = _activeEDCProvider.ToString(),
-					edc_model = edcModel.ToString()
-				},
+				edc_detail = CreateEdcPaymentDetail(),
 				new_total_paid = NetTotal,
 				terminal_id = paymentDetail.terminal_identification_number,
 				merchant_id = edcProvider == ProviderType.KTC ? paymentDetail.merchant_id : paymentDetail.merchant_number,
@@ -589,14 +582,7 @@
 				}
 			}
 
-			parameters.Add("SegmentDetail", segmentDetail);
-			parameters.Add("isKioskModeForSale", isKioskModeForSale);
-			parameters.Add("orders", OrderProductList);
-
-			_edcQrPollingActive = false;
-			ClearCacheQRCodeKbank(true);
-
-			SafeRequestClose(new DialogResult(ButtonResult.OK, parameters));
+			CloseWithEdcPayment(segmentDetail);
 		}
 
 		// kiosk + KBank: wallet types whose success may surface as 00-QR-gen then 00-paid over polling
